The geomagnetic reference field operations, for both the IGRF and DGRF models, report the field only as total strength, inclination and declination. Anyone who needs the field as a vector, to add fields, compare stations or feed a vector calculation, has to do the trigonometry alone, and it is easy to forget the degrees or flip a sign. Please let callers ask either model for the north, east and vertical components in nT, with vertical positive downwards. State the sign conventions in the documentation. The existing operations must keep their signatures, results and failures.

ComputeIGRF and ComputeDGRF take a survey date, longitude, latitude and elevation, hand them to the implementation behind the Interface property, and return three out values: a strength, an inclination and a declination. The parameter documentation gives the two angles in degrees, and the comments say the two methods differ only in the model file they use. That is the whole of what a caller can get about the field today: a length and two angles.

That form suits a report and is awkward for arithmetic. Two fields given as strength and direction cannot be summed, differenced or averaged value by value. Declinations of 359 and 1 degrees average to 180, which points the opposite way from both. The sensible form for that work is three components along fixed axes, and at present every caller who wants it has to derive it.

The derivation is short but has traps. Math.Cos and Math.Sin take radians while the out values are in degrees, so a caller who forgets the conversion gets plausible-looking nonsense instead of an error. For an inclination of 60, Math.Cos(60) is about -0.95 where the right factor is 0.5. The second trap is sign: the present documentation says what the angles are relative to, but not which way is positive, so a caller has to guess whether a positive inclination means up or down.

I therefore want a companion for each model, ComputeIGRFComponents and ComputeDGRFComponents, taking the same four inputs and returning north, east and vertical as out values. Out parameters are how the neighbouring methods return results, so a caller who knows one signature can read the other. A small result type would also work, but it would be the only one of its kind beside these methods and would buy little for three doubles.

The two new methods should call the existing public methods and then convert. The alternative is to add component operations to IUtilitiesMethods and let the implementation do the work. That widens an interface every implementation and test double has to satisfy, for a calculation that needs nothing from the native library beyond the three values it already returns. Doing it in managed code leaves that interface alone, and an existing test double probably serves the new methods without change.

The conversion itself belongs in one private helper. If each model carried its own copy of the formulas, a sign slip in one would make the two models disagree in a way that looks like a real difference between them. The helper takes strength, inclination and declination and knows nothing about which model produced them. The degree factor becomes a named constant, so the conversion is spelled out once and both angles use it.

The geometry is this. The horizontal part of the field is strength times the cosine of the inclination. North is that horizontal part times the cosine of the declination, and east is the horizontal part times its sine. Vertical is strength times the sine of the inclination. With inclination positive below the horizon, vertical comes out positive downwards, which is the usual geomagnetic axis order of north, east, down.

Take a field of 60000 nT with inclination 60 and declination 30. Today the caller receives exactly those three numbers and nothing more. With the new methods the horizontal part is 30000, so north is about 25980.76, east is 15000 and vertical is about 51961.52. Squaring and adding the three gives back 60000 squared, which is a handy check that no part of the field has been lost.

A southern example exercises the signs: 50000 nT, inclination -30, declination -10. The horizontal part is about 43301.27, giving north about 42643.43, east about -7519.19 and vertical -25000. The negative vertical says the field points upwards, and the negative east says it leans west of true north. If a source ever reported that declination as 350 instead of -10, the sine and cosine would be the same apart from rounding, so the components need no special handling for wrapped angles.

At a vertical field the horizontal part should vanish, but the cosine of 90 degrees computed in doubles is a tiny non-zero number, so for 60000 nT north and east come out around 1e-12 in size instead of exactly zero. I see no reason to snap that to zero: it is far below any meaningful field value, and a threshold would be an arbitrary rule to explain. A strength of zero gives components of zero magnitude whatever the angles are.

Failure needs no new handling. The comment in ComputeDGRF says the out values hold a dummy only when the calculation fails, and that an UnmanagedException is thrown first. Because the component methods call the public methods before converting, that exception leaves them before any trigonometry runs, so a dummy never gets turned into something that looks like a field. A null implementation likewise still ends in InvalidOperationException, since the call reaches the Interface property by way of ComputeIGRF or ComputeDGRF.

The sign convention is the one assumption I am leaning on. Positive-down inclination and positive-east declination are standard for these models, and I intend to write that into the remarks of the existing methods, because the components are only right if it holds. It should still be checked once against the native library at a place where the answer is well known, for instance a mid-latitude northern station, where inclination should be positive. The vertical axis follows the reference ellipsoid, as the angles already do, so the new parameter descriptions say so too.

A few comments have to move with this. The note on the Interface property says all public members go through it; that stays true in effect but is now indirect for two of them, so it should say so. The note on the default implementation says a null makes every member below throw, which does not fit a private helper that never touches the interface, so it should speak of public members. The class summary gains a short remark that the field can be had in either form, and the existing methods point to their counterparts.

Tests can use SetInterface with a double that returns fixed angles, so no native call is needed. I would pin the two worked examples with a small tolerance, once through each model, with the double returning different values for IGRF and DGRF so that a crossed call shows up. A further case should check that an exception from the double passes through unchanged, and another that the squares of the components sum to the square of the strength. The existing methods keep their signatures and their single forwarding call, so their current results need no new expectations.

@@ -7,11 +7,15 @@
     /// <summary>
     /// General utility operations.
     /// </summary>
+    /// <remarks>
+    /// The geomagnetic reference field is available in two forms: as strength, inclination and
+    /// declination, or as north, east and vertical components. Both forms describe the same field.
+    /// </remarks>
     public static class Utilities
     {
         /// <summary>
         /// The default implementation calls the native library. SetInterface can replace it with a
-        /// test double, and setting it to null makes every member below throw.
+        /// test double, and setting it to null makes every public member below throw.
         /// </summary>
         static IUtilitiesMethods myInterface = new UtilitiesMethodsImplementation();
 
@@ -23,7 +27,8 @@
             myInterface = interfaceObject;
         }
         /// <summary>
-        /// All public members go through this property, so a null implementation fails with
+        /// All public members go through this property, either directly or by way of ComputeIGRF
+        /// and ComputeDGRF, so a null implementation fails with
         /// InvalidOperationException rather than NullReferenceException.
         /// </summary>
         private static IUtilitiesMethods Interface
@@ -38,6 +43,11 @@
             }
         }
 
+        /// <summary>
+        /// The size of one degree in radians.
+        /// </summary>
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
 
         /// <summary>
         /// Computes the magnetic surface parameters using the international geomagnetic reference field (IGRF).
@@ -50,11 +60,35 @@
         /// <param name="inclination">Magnetic field inclination (degrees) relative to reference ellipsoid</param>
         /// <param name="declination">Magnetic field declination (degrees) relative to reference ellipsoid.</param>
         /// <exception cref="UnmanagedException">The operation failed.</exception>
+        /// <remarks>
+        /// Inclination is positive where the field points below the horizon, and declination is
+        /// positive east of true north. Use <see cref="ComputeIGRFComponents"/> to get the same
+        /// field as north, east and vertical components.
+        /// </remarks>
         public static void ComputeIGRF(DateTime surveyDate, double longitude, double latitude, double elevation,
                                                out double strength, out double inclination, out double declination)
         {
             // This uses the "igrf" model file. ComputeDGRF differs only in using "dgrf".
             Interface.ComputeIGRF(surveyDate, longitude, latitude, elevation, out strength, out inclination, out declination);
+        }
+
+        /// <summary>
+        /// Computes the north, east and vertical magnetic field components using the international geomagnetic reference field (IGRF).
+        /// </summary>
+        /// <param name="surveyDate">The survey date.</param>
+        /// <param name="longitude">Longitude in degree A WGS-84.</param>
+        /// <param name="latitude">Latitude in degree A WGS-84.</param>
+        /// <param name="elevation">Elevation in metres A WGS-84</param>
+        /// <param name="north">Component (nT) towards true north, negative towards south.</param>
+        /// <param name="east">Component (nT) towards east, negative towards west.</param>
+        /// <param name="vertical">Component (nT) normal to the reference ellipsoid, positive downwards.</param>
+        /// <exception cref="UnmanagedException">The operation failed.</exception>
+        public static void ComputeIGRFComponents(DateTime surveyDate, double longitude, double latitude, double elevation,
+                                                 out double north, out double east, out double vertical)
+        {
+            double strength, inclination, declination;
+            ComputeIGRF(surveyDate, longitude, latitude, elevation, out strength, out inclination, out declination);
+            ToComponents(strength, inclination, declination, out north, out east, out vertical);
         }
 
         /// <summary>
@@ -68,12 +102,36 @@
         /// <param name="inclination">Magnetic field inclination (degrees) relative to reference ellipsoid</param>
         /// <param name="declination">Magnetic field declination (degrees) relative to reference ellipsoid.</param>
         /// <exception cref="UnmanagedException">The operation failed.</exception>
+        /// <remarks>
+        /// Inclination is positive where the field points below the horizon, and declination is
+        /// positive east of true north. Use <see cref="ComputeDGRFComponents"/> to get the same
+        /// field as north, east and vertical components.
+        /// </remarks>
         public static void ComputeDGRF(DateTime surveyDate, double longitude, double latitude, double elevation,
                                                out double strength, out double inclination, out double declination)
         {
             // The out values hold the dummy value only if the calculation fails, and in that case
             // an UnmanagedException is thrown first.
             Interface.ComputeDGRF(surveyDate, longitude, latitude, elevation, out strength, out inclination, out declination);
+        }
+
+        /// <summary>
+        /// Computes the north, east and vertical magnetic field components using the historical and future international geomagnetic reference field (DGRF).
+        /// </summary>
+        /// <param name="surveyDate">The survey date.</param>
+        /// <param name="longitude">Longitude in degree A WGS-84.</param>
+        /// <param name="latitude">Latitude in degree A WGS-84.</param>
+        /// <param name="elevation">Elevation in metres A WGS-84</param>
+        /// <param name="north">Component (nT) towards true north, negative towards south.</param>
+        /// <param name="east">Component (nT) towards east, negative towards west.</param>
+        /// <param name="vertical">Component (nT) normal to the reference ellipsoid, positive downwards.</param>
+        /// <exception cref="UnmanagedException">The operation failed.</exception>
+        public static void ComputeDGRFComponents(DateTime surveyDate, double longitude, double latitude, double elevation,
+                                                 out double north, out double east, out double vertical)
+        {
+            double strength, inclination, declination;
+            ComputeDGRF(surveyDate, longitude, latitude, elevation, out strength, out inclination, out declination);
+            ToComponents(strength, inclination, declination, out north, out east, out vertical);
         }
 
         /// <summary>
@@ -140,5 +198,24 @@
                 return Interface.VersionString;
             }
         }
+
+        /// <summary>
+        /// Resolves a field given by strength and direction (degrees) into north, east and downward
+        /// components, in the unit of the strength.
+        /// </summary>
+        private static void ToComponents(double strength, double inclination, double declination,
+                                         out double north, out double east, out double vertical)
+        {
+            double inclinationRadians = inclination * RadiansPerDegree;
+            double declinationRadians = declination * RadiansPerDegree;
+
+            // The inclination splits the field into a horizontal and a vertical part, and the
+            // declination then splits the horizontal part into north and east.
+            double horizontal = strength * Math.Cos(inclinationRadians);
+
+            north = horizontal * Math.Cos(declinationRadians);
+            east = horizontal * Math.Sin(declinationRadians);
+            vertical = strength * Math.Sin(inclinationRadians);
+        }
     }
 }
